Every completed corner probe set takes a fresh slot in the shared edge cache, even when a live entry for the same corner is already there. Repeat probes of one corner, such as a wider span or two requests finishing close together, therefore push out other corners from the 128 slots. A republished corner should reuse its own entry when the new probe set covers at least the old span. The summary should report how often this happens.

Publish always writes into Entries[s_next], then advances s_next and grows s_used. It never checks whether an entry for the same corner is already cached. TryCopy only misses a cached corner when the requested span exceeds the entry's span, when the normal or position is off, or when ChangedNear drops the entry. The last case nulls the slot, so no duplicate can arise from it. The first case does leave one behind. Take an entry at a corner with span 0.5 and a request there for 0.75. It misses, the corner is probed again, and the record published with span 0.75 lands in a new slot, so s_used goes from 1 to 2. The 0.5 entry can never again be the one TryCopy returns for a request it covers, because the newer 0.75 entry is found first. Probably the same happens when two requests for one corner both miss before either has finished its pending probes. Once all 128 slots are used, each duplicate takes the slot of the oldest entry.

I want Publish to look for a live entry of the current world that matches the record under the same tests TryCopy uses: a normal dot of at least NormalTolerance and a position within HitTolerance. The record's span must also cover the entry's span within 1e-3. If such an entry exists, it is overwritten in place and s_next and s_used stay as they are. In the example, the 0.75 record overwrites the 0.5 entry and s_used stays 1. If the new record is narrower than the cached one, I leave the wider entry alone and take a new slot as today. Overwriting it would lose coverage that later requests could use. The newer, narrower entry is found first for requests it covers anyway.

I could instead null the old slot and write the new one at s_next. That would keep the newest-first order strict, but the freed slot sits mid-ring and s_next still advances, so nothing is saved. In-place reuse does mean a refreshed entry keeps its original position for eviction and leaves the ring sooner than a fresh write would. I accept that, because the ring is only an approximation of recency anyway. The search goes newest to oldest, like TryCopy's. A valid record always comes with a position and normal, so the matching can sit in a small private helper.

Published still counts every completed probe set that is cached, whether it is refreshed or new. A separate Refreshed counter counts in-place reuses. Summary reports it after the existing text, and both Summary and Clear reset it. That addition is the only output difference callers see. The header comment says Publish overwrites the oldest entry, which is no longer always true, so it needs mending. A test should publish a corner with span 0.5 and then with 0.75. It should confirm that one slot is used, that TryCopy for 0.75 hits, and that the summary shows one refresh. Publishing 0.75 and then 0.5 should use two slots.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last 128 completed corner probe sets in a ring buffer. Publish copies a finished
- * Corners.Record into the next slot, overwriting the oldest entry. TryCopy searches from newest to
+ * Corners.Record over a live entry for the same corner whose span it covers, or else into the next
+ * slot, overwriting the oldest entry. TryCopy searches from newest to
  * oldest for an entry whose position, normal and span are close enough to fill a new record
  * instead. Entries from before the last Clear are skipped, and entries whose area
  * Occlusion.ChangedNear reports as changed are dropped. Counters accumulate until Summary or Clear
@@ -33,14 +34,14 @@
     /// </summary>
     private static int s_next, s_used;
     private static int s_world;
-    internal static int Hits, Misses, Published;
+    internal static int Hits, Misses, Published, Refreshed;
 
     internal static void Clear()
     {
         for (int i = 0; i < Entries.Length; i++) Entries[i] = null;
         s_next = s_used = 0;
         s_world++;
-        Published = Misses = Hits = 0;
+        Published = Misses = Hits = Refreshed = 0;
     }
 
     internal static bool TryCopy(Corners.Record into, Vector3 at, Vector3 n, float requiredSpan)
@@ -81,21 +82,46 @@
         // generation, are cached.
         if (rec == null || !rec.Valid || rec.Pending != 0 ||
             Occlusion.ChangedNear(rec.Gen, rec.At, rec.At, rec.Span + 0.6f)) return;
-        var e = Entries[s_next];
-        if (e == null) e = Entries[s_next] = new Entry();
+        // A live entry for the same corner that this record covers is refreshed in place, so
+        // repeat probes of one corner do not evict other corners.
+        int same = FindSame(rec);
+        int slot = same >= 0 ? same : s_next;
+        var e = Entries[slot];
+        if (e == null) e = Entries[slot] = new Entry();
         e.World = s_world;
         e.Generation = rec.Gen; e.At = rec.At; e.Normal = rec.N; e.Span = rec.Span;
         System.Array.Copy(rec.Has, e.Has, 4);
         System.Array.Copy(rec.Edges, e.Edges, 4);
+        Published++;
+        if (same >= 0)
+        {
+            Refreshed++;
+            return;
+        }
         s_next = (s_next + 1) % Capacity;
         if (s_used < Capacity) s_used++;
-        Published++;
+    }
+
+    // Newest live entry for the same corner as rec whose span rec covers to within 1e-3, or -1.
+    private static int FindSame(Corners.Record rec)
+    {
+        for (int k = 0; k < Capacity && k < s_used; k++)
+        {
+            int i = (s_next - 1 - k + Capacity) % Capacity;
+            var e = Entries[i];
+            if (e == null || e.World != s_world || rec.Span + 1e-3f < e.Span ||
+                Vector3.Dot(e.Normal, rec.N) < NormalTolerance ||
+                (e.At - rec.At).sqrMagnitude > HitTolerance * HitTolerance)
+                continue;
+            return i;
+        }
+        return -1;
     }
 
     internal static string Summary()
     {
-        var s = $"shared edges cache {Hits} reused, {Misses} misses, {Published} completed probe sets";
-        Published = Misses = Hits = 0;
+        var s = $"shared edges cache {Hits} reused, {Misses} misses, {Published} completed probe sets, {Refreshed} refreshed in place";
+        Published = Misses = Hits = Refreshed = 0;
         return s;
     }
 }
